Every call on the admin client contract is request-reply and blocks the calling thread until the service answers, even calls that return nothing. An admin screen that logs in, sends an email, handles attachments, makes a seat request, pushes a list of records or makes a change tied to a device location is therefore stuck for the whole round trip, on a contract whose service can also call back meanwhile. Clients should be able to await those calls over the same connection. Existing callers, the service's implementation and the messages on the wire must stay as they are.

The contract offers each operation in one form only: a plain method that returns its result directly. The header comment says that even the void operations wait for the service's reply, and the remark on the seat requests says the same: each call returns once the service has replied, and a CustomFault is the only result. For the thread that makes the call, the whole round trip is dead time.

That matters because of who calls it. LoginOverlayVM assigns the result of AdminLogIn straight to a local, and Mediator calls AdminLogOut through ServiceInterface. Both are client code, and a view model probably runs on the UI thread, so the window stops painting until the reply arrives. The contract gives such code no way to wait without holding its thread, short of every caller arranging its own background work.

The callback side makes it worse. ServiceContract names IAdminClientServiceCallback, so the service may call the client while the client is waiting on it. If callbacks are delivered on the thread that is blocked, they queue up behind the outstanding call, and a service that waits for the callback to finish could stall with it. Whether this happens depends on the callback behaviour configured in the client, which I still have to check, but an awaited call avoids the risk in either case.

The obvious move is to put Task-returning methods into IAdminClientService itself. I rule it out because every class that implements the interface, and everything that implements IDeviceService, which extends it, would have to supply them at once. The service gains nothing from that: it answers the same message whichever way the client waits. The need is purely on the client, so the addition should be something that only a client picks up.

Marking the void operations IsOneWay is another tempting route, and it is wrong here. A one-way operation has no reply, so it cannot carry a fault back. The remark on the email operation makes a point of the CustomFault reaching the caller instead of being lost, and for the seat requests the fault is the only answer there is. It would also change the message exchange itself.

So I declare a second contract, IAdminClientServiceAsync, that extends IAdminClientService and adds awaitable forms. Because it extends the existing interface, one channel created for it serves both styles. The session established by logging in stays on that channel, and the object can still be handed to anything that asks for an IAdminClientService, such as the ServiceInterface property that the display manager info exposes. A separate, unrelated contract would force a second connection or a full copy of every operation.

The wire format is the delicate part. WCF builds an operation's action from the contract's namespace, its name and the operation name. Neither contract sets a namespace, so both get the same default. I set Name on the new contract to nameof(IAdminClientService), so its name is the same too. For Task-returning methods WCF drops the Async suffix when it derives the operation name, so SendEmailAsync goes out as SendEmail. An unchanged service should therefore recognise the message without knowing that the client awaited it.

Parameter names belong to the message as well, since the default serialisation wraps arguments in elements named after them. That is why the awaitable forms keep names such as sessionEmpId, locationGeneric and sigString exactly, and do not tidy them. WCF also pairs a plain method with its Task form under one operation and checks that the two agree, so each new method repeats the FaultContract for CustomFault. A signature changed in one place only would surface when the channel factory is built, and the remark on IAdminClientService now warns of that.

Take UserDefinedFieldUpdates with a list of two fields. Today the caller's thread enters the method, the request goes out, and the thread is held until a List of WcfUserDefinedField comes back as the return value. With UserDefinedFieldUpdatesAsync the same two fields go out under the same operation name, the caller receives a Task at once, and awaiting it yields the same kind of list. The plain method is still there and still returns the list directly.

Now take a seat completion that the service refuses with a CustomFault. The plain request throws FaultException of CustomFault at the call. SeatSessionCompleteRequestAsync returns a Task that ends faulted, and the await rethrows the same exception type, so a catch block around the await handles it as before. A caller that ignores the returned Task loses the fault, and for these requests that means losing the only answer. The remark on the new contract says so.

I do not mirror every operation. The awaitable set covers connecting, logging in and out, email, attachments, the seat requests, every update that works on a list and every one that takes a deviceLocationId. Those are the calls most likely to take noticeable time, because they carry more data or probably involve a device. The other single-record updates keep only their plain form, and since the new contract extends the old one they remain callable on the same channel. More can follow in the same shape when a screen needs them.

PersonalToolUpdateAsync carries an optional argument, deviceLoggedInEmployeeIdOverride, defaulting to null. The compiler fills that in at the call site, so leaving it out sends a null nullable int. Nothing else in the set needs special handling: no method has an out or ref parameter, which Task-based operations do not allow. The only import needed is System.Threading.Tasks. Task support in WCF needs .NET Framework 4.5 or later, so the project's target should be confirmed, though the null-conditional call in Mediator already implies a compiler that understands nameof.

Nothing that exists now has to move. No present operation changes its signature, attributes or order, so the login and logout calls compile and behave as they do now. A client opts in by creating its duplex channel for the new contract instead of the old one. The comments do need to follow: the header has to name the second extending contract, and the remarks on email, seat requests and updates should point to the awaitable forms, since that is where someone bothered by the wait will be reading.

A test should first build a ContractDescription for both contracts and compare them: for every awaitable operation, the same name, the same request and reply actions and the same fault action. That pins down the claim everything rests on, including that WCF merges an inherited plain method with its Task form. A second test should host a stub that implements only IAdminClientService, open a duplex channel for the new contract, and check that an awaited list update returns its list, that a CustomFault surfaces from the await, and that a plain call still works on the same channel.

@@ -6,12 +6,15 @@
  * carries a FaultContract for CustomFault, so a service that throws FaultException<CustomFault>
  * sends that detail to the client instead of a generic fault. No operation sets IsOneWay, so even
  * the void ones wait for the service's reply. The contract inherits IDropOffDeviceService and is
- * itself extended by IDeviceService.
+ * itself extended by IDeviceService and by IAdminClientServiceAsync. The latter, declared at the end
+ * of this file, is for clients only: it adds awaitable forms of the longer calls, which send the same
+ * messages, so the service neither implements it nor needs to know about it.
  */
 namespace ToolControlSystem.Interfaces
 {
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using ToolControlSystem.Enums;
     using ToolControlSystem.Wcf;
@@ -19,6 +22,10 @@
     /// <summary>
     ///     Interface defining functions and callbacks for the admin client Wcf interface.
     /// </summary>
+    /// <remarks>
+    ///     Some operations have an awaitable form in <see cref="IAdminClientServiceAsync" />. Wcf treats both forms as
+    ///     one operation, so a change to the parameters, result or faults of one has to be made to the other as well.
+    /// </remarks>
     [ServiceContract(CallbackContract = typeof(IAdminClientServiceCallback))]
     public interface IAdminClientService : IDropOffDeviceService
     {
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// The call is request-reply, so a CustomFault raised while the service handles the email
-        /// reaches the caller instead of being lost.
+        /// reaches the caller instead of being lost. A client that should not block meanwhile can await
+        /// <see cref="IAdminClientServiceAsync.SendEmailAsync" />.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// The four Seat requests return no data. Each call returns once the service has replied,
-        /// and a CustomFault is the only result the caller receives from it.
+        /// and a CustomFault is the only result the caller receives from it. All four have an awaitable
+        /// form in <see cref="IAdminClientServiceAsync" />, which delivers that fault when awaited.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -112,6 +121,8 @@
         /// Most update operations take the changed object or list and return the same type, so the
         /// client gets an object back from the service rather than only a status. Many have a
         /// matching On...Updated callback in IAdminClientServiceCallback that uses the same type.
+        /// Updates that work on a list or take a deviceLocationId also have an awaitable form in
+        /// <see cref="IAdminClientServiceAsync" />.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -302,4 +313,112 @@
         [FaultContract(typeof(CustomFault))]
         List<WcfUserDefinedField> UserDefinedFieldUpdates(List<WcfUserDefinedField> updates);
     }
+
+    /// <summary>
+    ///     Client side view of <see cref="IAdminClientService" /> that adds awaitable forms of its longer calls.
+    /// </summary>
+    /// <remarks>
+    ///     The contract name is that of IAdminClientService and Wcf drops the Async suffix from the operation names, so
+    ///     both forms send the same messages. Parameter names are part of those messages and must match the plain form.
+    ///     A CustomFault is thrown when the returned task is awaited, so the task must not be ignored.
+    /// </remarks>
+    [ServiceContract(Name = nameof(IAdminClientService), CallbackContract = typeof(IAdminClientServiceCallback))]
+    public interface IAdminClientServiceAsync : IAdminClientService
+    {
+        #region Awaitable functions
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<WcfAdminConnectionInfo> AdminConnectAsync(string id, string softwareVersion);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<AuthenticationResult> AdminLogInAsync(string userName, string password, string newPassword);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task AdminLogOutAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task SendEmailAsync(string subject, string body, string[] emailAddresses);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<List<WcfAttachmentFileInfo>> GetAttachmentInfoAsync(WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task AddAttachmentLinkAsync(WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId, WcfAttachmentFileInfo attachmentInfo);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task DeleteAttachmentAsync(WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId, WcfAttachmentFileInfo attachmentInfo);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task SeatAttendantLoginRequestAsync(int deviceLocationId);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task SeatAttendantLogoutRequestAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task SeatSessionStartRequestAsync(int sessionEmpId, WcfLocation workLocation, int? workLocationParentId, WcfLocationGeneric locationGeneric, string workOrder);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task SeatSessionCompleteRequestAsync(string sigString);
+
+        #endregion
+
+        #region Awaitable updates
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<List<WcfDefaultTool>> DefaultToolsUpdateAsync(List<WcfDefaultTool> update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<List<WcfEmployeeUpdate>> EmployeeUpdatesAsync(List<WcfEmployeeUpdate> updates);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<WcfFileTransferRequest> DeviceFileTransferRequestAsync(WcfFileTransferRequest request, int deviceLocationId);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<List<WcfMasterToolUpdate>> MasterToolsUpdateAsync(List<WcfMasterToolUpdate> update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<List<WcfToolChangeUpdate>> ToolChangeUpdateAsync(List<WcfToolChangeUpdate> updates, int deviceLocationId);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<bool> ToolInstanceChangeMasterToolUpdateAsync(int toolId, int newMasterToolId, int deviceLocationId);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<WcfToolResponsibilityUpdate> ToolResponsibilityUpdateAsync(WcfToolResponsibilityUpdate update, int deviceLocationId);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<WcfPocket> PocketChangeUpdateAsync(WcfPocket update, int deviceLocationId);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<List<WcfPersonalTool>> PersonalToolUpdateAsync(List<WcfPersonalTool> update, bool isDeleting, int? deviceLoggedInEmployeeIdOverride = null);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<List<WcfToolUpdate>> ToolScrapAtOrgLocAsync(List<int> ids);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        Task<List<WcfUserDefinedField>> UserDefinedFieldUpdatesAsync(List<WcfUserDefinedField> updates);
+
+        #endregion
+    }
 }
